The number lock's answer can only be grown one digit at a time with SetNumber, and nothing ever empties it. The lock is held in a static field and is probably reused, so a script that wants a second code finds the old digits still in front. Once nine digits are in, further digits are silently dropped. ResetNumber also removes by value, so with a repeated digit the script cannot pick which one goes. Scripts need to replace the whole answer at once from a digit string, empty it, and remove a digit at a given position.

Today the answer lives in f_numbers and is changed only by SetNumber and ResetNumber. SetNumber appends a digit when it lies between 1 and 9 and the list holds fewer than NUMBER_MAX entries. ResetNumber calls f_numbers.Remove, which takes out the first entry equal to the value passed. Nothing clears the list. Open clears only f_inputNumbers, the digits the player has keyed, and leaves the answer alone.

That would be harmless if every lock were a fresh object. But the player script keeps the lock in a static MgNumericInput field, so the same instance, and with it the same f_numbers, probably serves every lock the script opens. Say one scene sets 3, 1, 4 and a later scene wants 2, 7. Calling SetNumber(2) and SetNumber(7) leaves the answer as 3, 1, 4, 2, 7. The display then shows five dashes, and the player needs a five-digit code nobody meant. To get back to a clean state, the script would have to know the old code and call ResetNumber for each digit.

ResetNumber has a second weakness. Removing by value is ambiguous when a digit repeats. With the answer 1, 2, 1, ResetNumber(1) always drops the leading 1 and leaves 2, 1. There is no way to drop the trailing one and keep 1, 2.

I want three things for the script side. First, a way to set the whole code in one call from a digit string, where "314" gives 3, 1, 4. Second, a way to empty the answer. Third, a way to remove the digit at a given position. I keep SetNumber and ResetNumber exactly as they behave now, because a test builds 3, 1, 4 with three SetNumber calls and then calls Open, and that must keep working. I only sharpen ResetNumber's comment so it says plainly that the first matching digit goes.

For setting the whole code, I considered an overload that takes an int, such as 314. A string is better. An int cannot carry a leading digit pattern cleanly, it invites arithmetic to split it up, and script data most likely arrives as text anyway. The new SetNumbers takes a string and accepts it only if it is not empty, is no longer than NUMBER_MAX, and every character is a digit from 1 to 9. Each character is turned into a number with digits[i] - '0', and then checked. A '0' gives 0 and fails the check. A letter or any other symbol lands outside the range on either side and fails too.

The digits are first collected into a separate list. f_numbers is replaced only after the whole string has passed. A bad string such as "305" therefore leaves the current answer untouched rather than half-overwritten, and the method returns false so the caller can tell. On success it refreshes the display and returns true.

Emptying the answer is a separate method rather than SetNumbers with an empty string. That keeps SetNumbers strict: a blank or missing string is most likely a mistake in the script data, not a request to clear. ClearNumbers empties f_numbers and refreshes the display, and does nothing when the answer is already empty. After it, GetInputLength falls back to NUMBER_MAX, exactly as for a lock that was never given a code. ResetNumberAt removes the entry at a zero-based index and ignores any index outside the list, in the same quiet way SetNumber ignores values it does not take.

While doing this I notice that NUMBER_MAX serves two ideas: the longest answer (the count checks and GetInputLength) and, in the literal 9 inside SetNumber, the largest digit. I give the digit range its own constants, DIGIT_MIN and DIGIT_MAX, and one small private IsDigit check. SetNumber and SetNumbers then use the same rule. NUMBER_MAX keeps its role as the length limit, with a short comment saying so. The literal 1 passed to PlayEntry in _Play is the digit that button 0 keys in, so it becomes DIGIT_MIN. The value is the same, and the pad still maps button i to digit i + 1. The class summary also gains a sentence naming SetNumbers and ClearNumbers, since that is how script authors find them.

Some edge cases concern what the player has already keyed. None of the new methods touch f_inputNumbers. That matches SetNumber today, and Open already starts each attempt with an empty entry. If the answer is shortened while keyed digits are longer, UpdateDisplay simply adds no dashes, because its dash loop starts at f_inputNumbers.Count and runs only while that index is below f_numbers.Count. IsEntryRight compares the counts first, so a longer entry fails as it does now. The input length handed to PlayEntry is taken when _Play runs, so a code set before opening, the normal case, is what limits entry.

Some worked examples. The answer is 3, 1, 4 and the script calls SetNumbers("27"). The answer becomes 2, 7 and the call returns true; today the nearest equivalent grows it to 3, 1, 4, 2, 7. SetNumbers("1234567890") has ten characters, more than NUMBER_MAX, and is refused with the answer unchanged. SetNumbers("305") is refused at the '0'. With 1, 2, 1, ResetNumberAt(2) leaves 1, 2 and ResetNumber(1) still leaves 2, 1. After ClearNumbers, SetNumber(5) gives the one-digit answer 5 rather than appending to old digits.

Tests should pin these down. SetNumbers replaces and does not append. It rejects empty text, too-long text, zero and non-digit characters, and leaves the previous answer intact in each case. ClearNumbers followed by SetNumber builds a fresh code. ResetNumberAt removes by position and ignores negative and too-large indexes. The existing three SetNumber calls followed by Open should still produce the answer 3, 1, 4.

@@ -6,10 +6,15 @@
 /// <summary>
 /// A number lock: the script sets the digits of the answer (1 to 9), the player keys in as many
 /// digits and decides. The same digits in the same order succeed; anything else fails.
+/// The answer is built digit by digit with SetNumber, or set whole from a string of digits with
+/// SetNumbers, and emptied with ClearNumbers so that the lock can be used again with another code.
 /// </summary>
 public class MgNumericInput : MgBase
 {
-	private const int NUMBER_MAX		= 9;
+	private const int NUMBER_MAX		= 9;		// digits in the answer at most
+	
+	private const int DIGIT_MIN			= 1;
+	private const int DIGIT_MAX			= 9;
 	
 	private const int BUTTON_DELETE		= 9;
 	
@@ -57,7 +62,7 @@
 	{
 		base._Play();
 		// Digits past the length of the answer are not taken.
-		PlayEntry( f_inputNumbers, BUTTON_DELETE, 1, GetInputLength() );
+		PlayEntry( f_inputNumbers, BUTTON_DELETE, DIGIT_MIN, GetInputLength() );
 	}
 	
 	private int GetInputLength()
@@ -98,13 +103,13 @@
 	/// </summary>
 	public void SetNumber( int number )
 	{
-		if( number >= 1 && number <= 9 && f_numbers.Count < NUMBER_MAX ) {
+		if( IsDigit( number ) && f_numbers.Count < NUMBER_MAX ) {
 			f_numbers.Add( number );
 			UpdateDisplay();
 		}
 	}
 	/// <summary>
-	/// Takes the digit out of the answer again.
+	/// Takes the first digit of that value out of the answer again.
 	/// </summary>
 	public void ResetNumber( int number )
 	{
@@ -112,6 +117,60 @@
 			UpdateDisplay();
 		}
 	}
+	/// <summary>
+	/// Takes the digit at the position (0 for the first) out of the answer; a position
+	/// outside the answer is not taken.
+	/// </summary>
+	public void ResetNumberAt( int index )
+	{
+		if( index >= 0 && index < f_numbers.Count ) {
+			f_numbers.RemoveAt( index );
+			UpdateDisplay();
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the whole answer with the digits of the text, in order ("314" gives 3, 1, 4).
+	/// The text must hold 1 to NUMBER_MAX digits from 1 to 9 and nothing else; otherwise the
+	/// answer stays as it was and false is returned.
+	/// </summary>
+	public bool SetNumbers( string digits )
+	{
+		if( string.IsNullOrEmpty( digits ) || digits.Length > NUMBER_MAX ) {
+			return false;
+		}
+		List<int> numbers = new List<int>();
+		for( int i = 0; i < digits.Length; i++ ) {
+			int number = digits[i] - '0';
+			if( !IsDigit( number ) ) {
+				return false;
+			}
+			numbers.Add( number );
+		}
+		f_numbers.Clear();
+		f_numbers.AddRange( numbers );
+		UpdateDisplay();
+		return true;
+	}
+	
+	/// <summary>
+	/// Empties the answer, so that a new one can be set digit by digit or as a whole.
+	/// </summary>
+	public void ClearNumbers()
+	{
+		if( f_numbers.Count > 0 ) {
+			f_numbers.Clear();
+			UpdateDisplay();
+		}
+	}
+	
+	/// <summary>
+	/// Whether the value is a digit the lock knows (DIGIT_MIN to DIGIT_MAX).
+	/// </summary>
+	private static bool IsDigit( int number )
+	{
+		return number >= DIGIT_MIN && number <= DIGIT_MAX;
+	}
 }
 
 }
